When a merge's operations cannot all be ordered, the error from GetSortedOperations lists every unapplied operation flatly, each with its own last error. An add that fails only because its parent directory could not be added looks just like the failure that caused it, and may even come first, so whoever reads a long list must work out the real problem by hand.

The message should list the operations that no other unapplied operation holds back first. Each remaining line should also say which unapplied operation it depends on. Lines for independent failures should read as they do today.

BuildOperationsCannotBeAppliedError walks notAppliedOperations in the order it receives them and writes one line per operation: a status letter, the quoted path or paths, and the last error recorded for it. Each line is correct on its own, but nothing relates one line to another. The class exists to work out dependencies between operations, yet the text it produces when that fails says nothing about them.

That hurts because failures cascade. If a directory cannot be added, every add beneath it and every move into it fails as well, each with an error of its own. One real obstacle becomes a screen of lines, and the one worth reading can sit anywhere among them, since the loop simply follows the list.

Take a list holding the add of /src/new/a.txt followed by the add of /src/new, with errors I will call E1 and E2, and assume GetLogPath returns paths unchanged. The present loop gives A "/src/new/a.txt" - Error: "E1" and then A "/src/new" - Error: "E2". The reader meets the consequence before the cause. What I want is the /src/new line first, exactly as it is now, and then A "/src/new/a.txt" - Error: "E1" - Depends on: A "/src/new".

The relation can be derived from statuses and paths, which the operations already carry. I count two cases. An add or a move needs the directory it lands in, so it depends on an unapplied add or move whose destination is one of its parent directories. It also needs its destination path to be free, so it depends on an unapplied delete of that path, or on an unapplied move whose source is that path. Both follow from what the operations mean, not from how a particular subclass tries them.

I considered reading the dependency out of the error text and rejected it. Those strings come from the TryApply hooks or from exception messages, so they vary by subclass and possibly by language. Asking subclasses through a new abstract hook is no better: the workspace checkers that derive from this class would stop compiling, and each would probably answer with the same path comparison anyway.

Comparing every unapplied operation with every other would be the shortest code, but the list can be long precisely when a high-level directory fails. I prefer two dictionaries built once: one from destination path to the operation that creates it, the other from path to the operation that releases it. A lookup then climbs the parents of one path, so its cost follows the depth of the tree and not the number of failures. Climbing upwards also finds the nearest pending parent first, which is the most useful one to name.

When both cases apply, the parent wins. Suppose /a is being replaced, so a delete of /a, an add of /a and an add of /a/x are all unapplied. The add of /a/x names the add of /a, and the add of /a in turn names the delete of /a. The delete names nothing and goes to the top. Reading the chain one step at a time leads to the root, so one dependency per line is enough and keeps lines short.

Cycles need some thought. With moves /a to /b and /b to /a both unapplied, each destination is the other's source, so each line names the other and neither lands in the leading group. That is accurate, and it shows the reader exactly what is stuck. Because a lookup only names a direct dependency and never follows the chain, a cycle cannot make the code loop. A move whose source and destination are equal would find itself in the release dictionary, so the lookup has to refuse the operation it was asked about.

Path matching must respect directory boundaries: /src/new must not be taken as a parent of /src/newer/a.txt. Cutting the path at its last slash and looking up the whole remainder gives that for free, where a bare prefix test would not. The climb ends when the only slash left is the leading one, so the root is never looked up, which is fine since nothing adds or moves it. Comparison is case-sensitive, the default for string keys; I expect that to suit repository paths, and if a pair differs only in case, the worst result is a missing hint.

Deletes never get a dependency of their own. A delete does not need a destination, and guessing that it waits for some move out of its directory would be speculation. The same goes for a Changed operation or any other status: it neither creates nor releases a path here, so it stays in the leading group with its plain error line. I would rather leave a hint out than print a wrong one.

The wording matters too. I choose "Depends on" over something like "caused by", because the paths prove a dependency but not that it is the only reason for the failure. For the same reason the operation's own error stays on the line. If an add has a second problem of its own, dropping its error would hide it. The operation named after the hint uses AppendOperationDescription, so a move is shown there with source and destination just like on its own line.

Within the leading group and within the dependent group I keep the order of the incoming list, so a message with no dependencies at all comes out identical to today's. The CmException key stays MERGE_OPS_CANNOT_BE_APPLIED and only its text argument grows. I do not sort notAppliedOperations in place: the builder only reads it and collects the dependent operations in a separate list. The partial update code calls TryGetSortedOperations directly and never goes through this builder, so it is unaffected. It still has to be checked that nothing parses the exception's text, though that is improbable for something meant for people.

The index is a small private nested class, which keeps the path rules in one place and leaves the builder with only the question of layout. The part shared by both groups, a new line followed by the description and the error, moves to a helper so that the two loops cannot drift apart. The comments describing the message also have to mention the new order and the hint, and the public overload that can throw deserves a summary saying so.

A test can use a small subclass whose hooks fail for chosen paths and whose GetLogPath returns its argument, then compare the exception text. It should pin down the child-before-parent list above, a destination occupied by a failed delete, the two swapped moves naming each other, and /src/newer/a.txt not depending on /src/new. One more case with only unrelated failures should confirm that the lines keep their present form and order.

@@ -6,7 +6,8 @@
  * FinalizeApplication it runs the queue through TryToApplyAndSortOperations, appends the delayed
  * operations, and runs the queue again. Each success is added to the sorted result in the order it
  * succeeded. Whatever still fails is reported, and GetSortedOperations turns that report into a
- * CmException.
+ * CmException. Its text starts with the operations that no other unapplied operation holds back;
+ * the rest follow, each naming the unapplied operation it depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
                 merges.AddsToApply, merges.DeletesToApply, merges.MovesToApply);
         }
 
+        /// <summary>
+        /// Returns the operations in an order in which they can be applied, or throws a
+        /// CmException that describes the ones that cannot be applied and how they depend on each
+        /// other.
+        /// </summary>
         public List<Difference> GetSortedOperations(
             List<DiffChanged> adds,
             List<DiffChanged> deletes,
@@ -59,7 +65,8 @@
             }
 
             // Reached only when some operations were still unapplied after both passes; the
-            // exception lists each one with its last error.
+            // exception lists each one with its last error and, when there is one, the unapplied
+            // operation it depends on.
             throw BuildOperationsCannotBeAppliedError(
                 notAppliedOperations, operationErrors);
         }
@@ -216,19 +223,39 @@
 
         /// <summary>
         /// Each unapplied operation gets its own line, such as M "/src/a" "/dst/a" - Error:
-        /// "message", with paths mapped by GetLogPath.
+        /// "message", with paths mapped by GetLogPath. Operations that depend on another unapplied
+        /// one go after all the others, and their line ends with that operation, such as
+        /// - Depends on: A "/dst". Both groups keep the order of notAppliedOperations.
         /// </summary>
         CmException BuildOperationsCannotBeAppliedError(
             List<Difference> notAppliedOperations,
             Dictionary<Difference, string> operationErrors)
         {
+            BlockingOperations blockingOperations =
+                new BlockingOperations(notAppliedOperations);
+
+            List<KeyValuePair<Difference, Difference>> blockedOperations =
+                new List<KeyValuePair<Difference, Difference>>();
+
             StringBuilder sb = new StringBuilder();
             foreach (Difference operation in notAppliedOperations)
             {
-                sb.AppendLine();
-                AppendOperationDescription(operation, sb);
-                sb.Append(" - Error: ");
-                sb.Append('"').Append(operationErrors[operation]).Append('"');
+                Difference blockingOperation = blockingOperations.Find(operation);
+                if (blockingOperation != null)
+                {
+                    blockedOperations.Add(new KeyValuePair<Difference, Difference>(
+                        operation, blockingOperation));
+                    continue;
+                }
+
+                AppendNotAppliedOperation(operation, operationErrors[operation], sb);
+            }
+
+            foreach (KeyValuePair<Difference, Difference> blocked in blockedOperations)
+            {
+                AppendNotAppliedOperation(blocked.Key, operationErrors[blocked.Key], sb);
+                sb.Append(" - Depends on: ");
+                AppendOperationDescription(blocked.Value, sb);
             }
 
             return new CmException(
@@ -248,6 +275,15 @@
                     Append(' ');
 
             sb.Append('"').Append(GetLogPath(op.Path)).Append('"');
+        }
+
+        private void AppendNotAppliedOperation(
+            Difference op, string error, StringBuilder sb)
+        {
+            sb.AppendLine();
+            AppendOperationDescription(op, sb);
+            sb.Append(" - Error: ");
+            sb.Append('"').Append(error).Append('"');
         }
 
         private static char GetDifferenceChar(Difference.DiffNodeStatus status)
@@ -326,6 +362,85 @@
             }
         }
 
+        /// <summary>
+        /// Finds, among the unapplied operations, the one that another unapplied operation depends
+        /// on. Only paths and statuses are considered, never the error messages.
+        /// </summary>
+        class BlockingOperations
+        {
+            internal BlockingOperations(List<Difference> notAppliedOperations)
+            {
+                foreach (Difference operation in notAppliedOperations)
+                {
+                    switch (operation.Status)
+                    {
+                        case Difference.DiffNodeStatus.Added:
+                            mCreatorsByPath[operation.Path] = operation;
+                            break;
+
+                        case Difference.DiffNodeStatus.Deleted:
+                            mReleasersByPath[operation.Path] = operation;
+                            break;
+
+                        case Difference.DiffNodeStatus.Moved:
+                            mCreatorsByPath[operation.Path] = operation;
+                            mReleasersByPath[((DiffMoved)operation).SrcPath] = operation;
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns null when no other unapplied operation holds this one back. Only adds and
+            /// moves need a destination, so any other status always gets null.
+            /// </summary>
+            internal Difference Find(Difference operation)
+            {
+                if (operation.Status != Difference.DiffNodeStatus.Added &&
+                    operation.Status != Difference.DiffNodeStatus.Moved)
+                    return null;
+
+                Difference result = FindParentCreator(operation.Path);
+                if (result != null)
+                    return result;
+
+                // The destination may still be taken by an item that has to go away first. A move
+                // onto its own source must not be reported as depending on itself.
+                if (mReleasersByPath.TryGetValue(operation.Path, out result) &&
+                    !ReferenceEquals(result, operation))
+                    return result;
+
+                return null;
+            }
+
+            // Climbs from the closest parent, so the nearest pending directory is the one found.
+            Difference FindParentCreator(string path)
+            {
+                string parentPath = GetParentPath(path);
+                while (parentPath != null)
+                {
+                    Difference creator;
+                    if (mCreatorsByPath.TryGetValue(parentPath, out creator))
+                        return creator;
+
+                    parentPath = GetParentPath(parentPath);
+                }
+
+                return null;
+            }
+
+            static string GetParentPath(string path)
+            {
+                int separatorIndex = path.LastIndexOf('/');
+                return separatorIndex > 0 ? path.Substring(0, separatorIndex) : null;
+            }
+
+            readonly Dictionary<string, Difference> mCreatorsByPath =
+                new Dictionary<string, Difference>();
+            readonly Dictionary<string, Difference> mReleasersByPath =
+                new Dictionary<string, Difference>();
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("Merge");
     }
 }
